The training chapter page misleads players about the cooldown. A wait of an hour or more loses its hours, so 3725 seconds reads just like 125. When the wait ends with the page open, the label simply goes blank, and nothing says the chapter can be played again.

Waits of an hour or more should show hours, minutes and seconds. When a cooldown ends in view and chances remain, a short ready message should appear for a few seconds. Designers should be able to adjust both texts and the message's duration, or turn the message off. Shorter waits should read as they do today.

The cooldown label has two states today. If coolDown and chanceLeft are both above zero, the seconds become a TimeSpan and the label gets m_CoolDownFormat filled with cd.Minutes and cd.Seconds. In every other case the label is set to string.Empty. Both gaps I want to close come from that short branch.

The first gap is in which TimeSpan members are read. Minutes is the minutes component, from 0 to 59, not the total length of the wait. For 3725 seconds the span is one hour, two minutes and five seconds, so the present lines pass 02 and 05 to the format. That is exactly what 125 seconds passes. With the default format both read "Cool Down 02". At 3600 seconds it is worse: the label reads "Cool Down 00" with a full hour still to wait.

The second gap is that the branch has no memory. Once coolDown reaches zero, the text becomes empty, and that is the same text a chapter gets when it never had a cooldown or has no chances left. A player who is watching the page has to notice that something disappeared and work out what it means. The page recomputes this every frame, so it is well placed to see the moment the wait ends.

For the hours I want a second format, m_LongCoolDownFormat, rather than a third argument to the existing one. The existing format is a public field, so scenes probably carry their own value for it, and none of those values would mention a third placeholder. Putting hours first in the old format would be worse still, because it would change the meaning of {0} for every short wait. With a separate field, anything under an hour still goes through m_CoolDownFormat with the same two arguments.

The boundary is TotalHours at or above 1. At 3599 seconds the default label still reads "Cool Down 59", as it does now, and at 3600 it becomes "Cool Down 01:00:00". The 3725 example becomes "Cool Down 01:02:05". For the hour figure I take the whole part of TotalHours rather than the Hours component, since Hours wraps at a day just as Minutes wraps at an hour. A 90000 second wait then reads 25:00:00 instead of 01:00:00.

The default short format has only one placeholder, so its seconds never reach the label unless a scene supplies a format with {1}. I leave that default alone. Short waits are supposed to read as they do today, and changing it would alter the text of any page that relies on it. It does make the step from the long default to the short one a little abrupt, which a designer can smooth over by setting the short format.

For the ready message I need to know that a countdown was running on the previous update. A single flag, m_WasCoolingDown, is enough. It is set whenever the label shows a countdown. On the first update where chances remain and the cooldown is gone, the flag is cleared and m_ReadyNoticeEnd is set to the current time plus m_ReadyNoticeSeconds. Until that time passes, the label shows m_CoolDownReadyText, and after that it is empty again. With a cooldown of 1 on one update and 0 on the next, the present lines give an empty label at once, while the new ones give "Ready" for three seconds first.

I store an end time rather than count down a remaining duration, because the update then only has to compare and never has to subtract frame times. The comparison is strict, so a duration of zero gives an end time equal to the current time and the message never appears. That serves as the off switch without a separate boolean. Time.time follows the time scale, so slowing the game would stretch the message. For a short notice on a menu page I find that acceptable.

Running out of chances has to take priority. Today no cooldown is shown when chanceLeft is zero, and announcing readiness there would contradict the out-of-chance text next to it. So that case returns an empty text and also clears the flag and the end time. Without the clearing, a countdown cut off by losing the last chance could produce a stale "Ready" if chances came back later with no cooldown.

Entering the page needs the same clearing. The chapter is assigned from outside before the page is entered: TrainingChapterCtrl puts its own chapter into m_ChapterAttached. If a player leaves during one chapter's countdown and then opens another chapter that has no cooldown, a leftover flag would announce the wrong one. Resetting in OnEnterBegin, right after the base call, means only a countdown shown since that entry can trigger the message. A cooldown that ended while the page was closed therefore stays silent, which matches the request.

If a new cooldown starts while the message is still up, the countdown wins straight away, because coolDown is checked before the end time. When that second wait finishes, the end time is overwritten and the message gets its full duration again. A cooldown value below zero, should one ever arrive, is treated like zero, just as the present condition treats it. The header comment should also mention the announcement, and the 125 second example belongs with the code that does the formatting.

Tests should pin the formatted text at 125, 3599, 3600, 3725 and 90000 seconds, with a two-placeholder short format so that the seconds are checked too. For the message they should cover a wait ending with chances left, the label emptying after the duration, a zero duration, a wait ending with no chances, and entering a chapter whose cooldown is already over. One more case should enter a second chapter after leaving the first mid-countdown and expect an empty label.

@@ -2,6 +2,8 @@
  * Shows one training chapter: its title, key cost and a TrainingFieldCtrl per field, plus the
  * chance count and cooldown every frame. The chapter is set by TrainingChapterCtrl or restored by
  * PageLoad, and it must be set before the page is entered.
+ *
+ * A cooldown that ends while the page is open is followed by a short ready notice in the same label.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,17 @@
 	
 	public TrainingFieldCtrl[] m_Levels;
 	
+	// Used below one hour: {0} is minutes, {1} is seconds.
 	public string m_CoolDownFormat = "Cool Down {0}";
+	
+	// Used from one hour on: {0} is hours, {1} is minutes, {2} is seconds.
+	public string m_LongCoolDownFormat = "Cool Down {0}:{1}:{2}";
+	
+	// Shown in the cooldown label when a cooldown ends while the page is open.
+	public string m_CoolDownReadyText = "Ready";
+	
+	// How long the ready text stays, in seconds. Zero turns it off.
+	public float m_ReadyNoticeSeconds = 3f;
 	
 	public string m_ChanceLeftFormat = "{0} Chances left today";
 	
@@ -28,6 +40,12 @@
 
 	[HideInInspector]
 	public FendaTix.BattleChapter m_ChapterAttached;
+	
+	// True while the label was showing a countdown at the last update.
+	private bool m_WasCoolingDown = false;
+	
+	// The Time.time at which the ready text disappears.
+	private float m_ReadyNoticeEnd = 0f;
 
     /// <summary>
     /// Appends the chapter ProtoID and a comma to the base state, in the form PageLoad reads back.
@@ -56,6 +74,9 @@
 	protected override void OnEnterBegin()
 	{
 		base.OnEnterBegin();
+		
+		// A countdown seen on an earlier visit may belong to another chapter.
+		ResetReadyNotice();
 		
 		m_Title.text = m_ChapterAttached.Name;
 		m_Description.text = m_ChapterAttached.Desc;
@@ -90,6 +111,57 @@
 		UpdateCoolDown();
 	}
 	
+	private void ResetReadyNotice()
+	{
+		m_WasCoolingDown = false;
+		m_ReadyNoticeEnd = 0f;
+	}
+	
+	/// <summary>
+	/// Formats a cooldown in seconds. Example: 125 gives 02 and 05 to the short format,
+	/// 3725 gives 01, 02 and 05 to the long one.
+	/// </summary>
+	private string FormatCoolDown(int coolDown)
+	{
+		TimeSpan cd = TimeSpan.FromSeconds((double)coolDown);
+		string minutes = cd.Minutes.ToString("D2");
+		string seconds = cd.Seconds.ToString("D2");
+		
+		if(cd.TotalHours >= 1)
+		{
+			// TotalHours keeps counting past a day, where Hours would start again at zero.
+			int hours = (int)cd.TotalHours;
+			return string.Format(m_LongCoolDownFormat, hours.ToString("D2"), minutes, seconds);
+		}
+		return string.Format(m_CoolDownFormat, minutes, seconds);
+	}
+	
+	/// <summary>
+	/// Returns the countdown, the ready text just after a countdown has ended, or an empty text.
+	/// </summary>
+	private string GetCoolDownText(int coolDown, int chanceLeft)
+	{
+		// The cooldown and the ready text show only while chances remain.
+		if(chanceLeft <= 0)
+		{
+			ResetReadyNotice();
+			return string.Empty;
+		}
+		
+		if(coolDown > 0)
+		{
+			m_WasCoolingDown = true;
+			return FormatCoolDown(coolDown);
+		}
+		
+		if(m_WasCoolingDown)
+		{
+			m_WasCoolingDown = false;
+			m_ReadyNoticeEnd = Time.time + m_ReadyNoticeSeconds;
+		}
+		return Time.time < m_ReadyNoticeEnd ? m_CoolDownReadyText : string.Empty;
+	}
+	
 	private void UpdateCoolDown()
 	{
 		int chanceLeft = IxvaZo.BattleUtilities.GetChapterTicket(m_ChapterAttached.ProtoID);
@@ -107,16 +179,6 @@
 				IxvaZo.BattleUtilities.GetChapterTicket(m_ChapterAttached.ProtoID).ToString()
 			);
 		}
-		// The cooldown shows only while chances remain. Example: 125 seconds formats as 02 and 05.
-		if(coolDown > 0 && chanceLeft > 0)
-		{
-			TimeSpan cd = TimeSpan.FromSeconds((double)coolDown);
-			m_CoolDownLabel.text = string.Format(m_CoolDownFormat,
-				cd.Minutes.ToString("D2"), cd.Seconds.ToString("D2"));
-		}
-		else
-		{
-			m_CoolDownLabel.text = string.Empty;
-		}
+		m_CoolDownLabel.text = GetCoolDownText(coolDown, chanceLeft);
 	}
 }
